The clock part of a PFR settings set is kept as six separate strings: Year, Month, Day, Hour, Minute and Second. Nothing ever checks them. A month of "13", a 31 April, a 29 February in a non-leap year, an hour of "24" or an empty part all pass through as if they were a valid clock setting. Code that later converts these strings to numbers for the device has no way to tell in advance whether they describe a real moment. We need an on-demand check that says whether the six parts form a valid date and time. The stored fields and the serialized form must stay exactly as they are.

Today the class is a bag of public string fields that, apart from `ObjMsgType`, all start as `string.Empty`. The header comment says plainly that none is validated. The comment over the clock fields admits that a value such as Month "13" is kept as given. For most settings that is acceptable, because their meaning is device-specific. The clock is different: whether six numbers form a real date and time is fully determined, and any caller can get it wrong. Elsewhere in the program, values from these JSON objects are turned into device variables with `Convert.ToUInt32`. A malformed clock part would either throw there or, worse, be accepted and written to the device as an impossible time. The weakness sits in this class, because it is the only place that knows these six strings belong together.

I could turn the clock fields into properties with validating setters, but that is the wrong shape. The fields are public and are probably read and written by a JSON serializer. Depending on the serializer, properties and fields are handled differently, and throwing setters would make deserializing a half-filled or odd payload fail outright. That would change the stored format and the failure behaviour, which I must not do. A read-only property such as a validity flag is also risky, because some serializers would emit it as an extra member of the message. A plain public method avoids all of this. Methods are never serialized, the fields keep their types, names and defaults, and every existing assignment, such as `setting.Day = ...` or `setting.Month = ...` in the settings builder, compiles and behaves as before.

The method parses each part with `int.TryParse`. That returns false for the empty default and for non-numeric text instead of throwing. It then checks ranges: Month 1 to 12, Hour 0 to 23, Minute and Second 0 to 59, Year 0 to 9999. Day must be at least 1 and at most the length of the given month. The month length comes from a small private helper: 30 for April, June, September and November, 28 or 29 for February, and 31 otherwise. I avoid `DateTime` for this. It would need a new import, and it rejects year 0, which a two-digit year field can legitimately hold.

The year width is not documented anywhere in these lines, so the leap rule has to work for both two-digit and four-digit years. The Gregorian rule, divisible by 4 and not by 100 unless by 400, gives the same answer for a two-digit year xx as for 20xx. Year 0 is a leap year exactly as 2000 is. Any other xx divisible by 4 is not divisible by 100, so it is a leap year, just as 20xx is. Four-digit years get the full rule, so 2100 correctly has no 29 February.

Some examples. With Year "24", Month "2", Day "29", Hour "12", Minute "0", Second "0", the present code simply holds the strings and offers no verdict; the new method returns true. Change Year to "23" and it returns false, because February then has 28 days. Month "4" with Day "31" gives false, as does Month "13" or Hour "24". A freshly constructed object, where every part is `string.Empty`, gives false because nothing parses.

There are some edge cases. `int.TryParse` with default settings accepts surrounding whitespace and a leading sign, so " 5" counts as 5. "-1" parses but then fails the range check. Null also yields false rather than an exception. The settings builder I know of fills Day, Month, Hour and Minute from device variables. Year and Second are probably filled elsewhere. If they are not, the check rightly reports the clock as incomplete rather than guessing values.

Two comments become false once the method exists. The header's "none is validated here" must say that assignment never validates but the clock can be checked on demand. The clock comment must keep its point that Month "13" is stored as given, and add that the new check reports such a value. Nothing else in the class changes: `ObjMsgType`, the paired and single rated-step fields and all defaults stay as they are.

A test should pin down these cases. The boundaries 0 and 23 for Hour pass, and 24 fails. 29 February passes for years 24, 0 and 2000 and fails for 23 and 2100. 30 April passes and 31 April fails. Empty, null and non-numeric parts fail. The test should also serialize an object before and after calling the method and confirm that the output is identical.

@@ -3,7 +3,8 @@
  * first eleven settings share names with JsonObjPFRCommissioning, and the next seven share names
  * with JsonObjPFRAlarmSignalContactOP, so values can move between them by name. The remaining
  * fields add system, rated-step, alarm, timer, counter and clock settings. Every field starts
- * empty and none is validated here.
+ * empty and assigning a field never validates it; only the clock fields can be checked, on
+ * demand, with IsClockValid.
  */
 using System.Net.NetworkInformation;
 
@@ -81,8 +82,9 @@
         public string StepOnTimerSetting = string.Empty;
         public string StepOnCounterSetting = string.Empty;
         /// <summary>
-        /// The clock is split into six strings. Nothing checks ranges, so a value such as Month
-        /// "13" is kept as given.
+        /// The clock is split into six strings. Assigning a part checks nothing, so a value such
+        /// as Month "13" is kept as given; IsClockValid reports whether the six parts together
+        /// form a real date and time.
         /// </summary>
         public string Year = string.Empty;
         public string Month = string.Empty;
@@ -90,5 +92,42 @@
         public string Hour = string.Empty;
         public string Minute = string.Empty;
         public string Second = string.Empty;
+
+        /// <summary>
+        /// Returns true when Year, Month, Day, Hour, Minute and Second are all whole numbers that
+        /// form a real date and time: Month 1 to 12, Day within that month (29 February only in a
+        /// leap year), Hour 0 to 23, Minute and Second 0 to 59. Year may hold two or four digits;
+        /// the leap-year rule gives the same answer for a two-digit year as for 20xx. The fields
+        /// themselves are never changed.
+        /// </summary>
+        public bool IsClockValid()
+        {
+            int year, month, day, hour, minute, second;
+            if (!int.TryParse(Year, out year) || year < 0 || year > 9999)
+                return false;
+            if (!int.TryParse(Month, out month) || month < 1 || month > 12)
+                return false;
+            if (!int.TryParse(Day, out day) || day < 1 || day > DaysInMonth(year, month))
+                return false;
+            if (!int.TryParse(Hour, out hour) || hour < 0 || hour > 23)
+                return false;
+            if (!int.TryParse(Minute, out minute) || minute < 0 || minute > 59)
+                return false;
+            if (!int.TryParse(Second, out second) || second < 0 || second > 59)
+                return false;
+            return true;
+        }
+
+        private static int DaysInMonth(int year, int month)
+        {
+            if (month == 2)
+            {
+                bool leap = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+                return leap ? 29 : 28;
+            }
+            if (month == 4 || month == 6 || month == 9 || month == 11)
+                return 30;
+            return 31;
+        }
     }
 }
